When a skinned part overrides materials per slot, the spawned renderer ends up with private copies of the mesh's materials instead of the assets themselves. Every spawn creates new material objects that nothing destroys. They break batching, and they no longer match what the part's `materials` property reports. Parts without per-slot overrides already get the shared assets. Slots without an override should keep the exact shared material from the mesh, and overridden slots should get the override asset. The spawned renderer should hold the same materials the part reports, with no copies.

Two paths build the per-slot material list. The `materials` getter walks `this._mesh.sharedMaterials` and, for each index, takes the first `MaterialByIndex` whose `index` matches, or else the shared material at that index. `Setup` runs a near-copy of the same loop on the cloned renderer. That copy differs in two ways: its fallback reads `skin.materials[i]`, and it writes the result back through `skin.materials = materials.ToArray()`.

The first of those is the bug. On a Unity renderer, reading `materials` instead of `sharedMaterials` makes the renderer create its own instance of every material it holds, then return that array. So the first time the loop falls back to the mesh material, every slot on the clone, overridden or not, is silently duplicated. A slot that keeps the mesh material ends up holding a copy. A slot that gets an override still has its copy made first, and the copy is then dropped and never used. The renderer owns these instances, and Unity does not destroy them when the object goes away, so each spawned part leaves a few orphaned materials behind. Each read of `materials` also allocates a fresh array, and the loop reads it once per fallback slot.

The visible result differs from the rest of the class. Take a mesh with three slots A, B and C and one override X at index 1. The getter returns A, X, C, the real assets. Today `Setup` leaves the clone holding a copy of A, X, and a copy of C. Anything that compares the renderer's materials against the part's `materials`, or changes the A asset and expects the spawned character to follow, sees different objects. Dynamic batching also treats the copies as distinct materials. The `else` branch already assigns `skin.sharedMaterial`, so only parts with per-slot overrides are affected, and the two kinds of part behave differently for no reason.

The smallest fix would be to swap `skin.materials[i]` for `skin.sharedMaterials[i]` and assign `sharedMaterials` at the end. That still leaves two copies of the slot-resolution loop, and the difference between them is exactly what caused the bug. It also leaves the getter reading `this._mesh.sharedMaterials` once per iteration for the loop bound and again for each fallback slot, and that property returns a new array each time. I would rather have one private helper that takes a shared-materials array and returns the resolved array. The getter calls it with `this._mesh.sharedMaterials`. `Setup` calls it with `skin.sharedMaterials` and assigns the result to `skin.sharedMaterials`. Both paths then resolve slots the same way by construction, and neither can reach the instancing property.

The helper reads the input array once and fills a `Material[]` of the same length directly, which removes the `List<Material>` and the `ToArray()` in both places. The lookup stays as it is: `Where(m => m.index == i).FirstOrDefault()`, so when two entries share an index the first still wins, and entries whose index is past the slot count or negative still never match. The lambda captures the loop variable, but `FirstOrDefault` runs it at once, so that is safe. I move the getter's explanatory comment onto the helper, since the helper now carries that logic. `System.Collections.Generic` is still needed for the `Dictionary` parameter of `Setup`.

The comment above the `Setup` branch says the path never uses the single override material, unlike the getter. In by-index mode the getter does not use it either, so the comment was already misleading. After the change it must say the two paths agree and that shared materials are assigned, so no per-renderer copies are made. The `else` branch, which assigns `skin.sharedMaterial = this.material`, stays as it is. It is outside this problem and has no instancing issue.

For the same example, the new code gives the clone exactly A, X, C, the same objects the getter returns, and creates no copies. A part with two slots and no matching overrides keeps its two shared materials unchanged. A part whose overrides all sit past the slot count also keeps the mesh's materials. The clone's `sharedMaterials` probably matches the source renderer's, since the clone is presumably an instantiated copy, so the getter and `Setup` should yield identical arrays. That still has to be checked against the clone helper.

A test should spawn a part with by-index overrides and assert that each entry of the spawned renderer's `sharedMaterials` is reference-equal to the matching entry of the part's `materials`, and that non-overridden slots are the very asset from the source mesh. A second case should give duplicate indices and an out-of-range index and confirm that first-match wins and that the extra entry is ignored.

@@ -35,25 +35,9 @@
 		{
 			get
 			{
-				// Each slot takes the first override with its index, or else the mesh's material.
-				// With 3 slots and one override at index 1, the result is shared0, override,
-				// shared2. Overrides with indexes past the slot count are ignored.
 				if (this._setMaterialsByIndex)
 				{
-					var materials = new List<Material>();
-					for (int i = 0; i < this._mesh.sharedMaterials.Length; i++)
-					{
-						var materialByIndex = this._materialsByIndex.Where(m => m.index == i).FirstOrDefault();
-						if (materialByIndex != null)
-						{
-							materials.Add(materialByIndex.material);
-						}
-						else
-						{
-							materials.Add(this._mesh.sharedMaterials[i]);
-						}
-					}
-					return materials.ToArray();
+					return this.MaterialsByIndex(this._mesh.sharedMaterials);
 				}
 				if (base.material != null)
 				{
@@ -77,29 +61,38 @@
 			// Bones whose names the character lacks are dropped rather than kept as null.
 			skin.bones = skin.bones.Select(bone => bones.ContainsKey(bone.name) ? bones[bone.name] : null).Where(bone => bone != null).ToArray();
 			skin.gameObject.layer = root.gameObject.layer;
-			// Unlike the materials getter, this path never uses the single override material.
+			// Like the materials getter, this path never uses the single override material when
+			// slots are overridden, and it assigns shared materials so no per-renderer copies are made.
 			if (this._setMaterialsByIndex)
 			{
-				var materials = new List<Material>();
-				for (int i = 0; i < skin.sharedMaterials.Length; i++)
-				{
-					var materialByIndex = this._materialsByIndex.Where(m => m.index == i).FirstOrDefault();
-					if (materialByIndex != null)
-					{
-						materials.Add(materialByIndex.material);
-					}
-					else
-					{
-						materials.Add(skin.materials[i]);
-					}
-				}
-				skin.materials = materials.ToArray();				
+				skin.sharedMaterials = this.MaterialsByIndex(skin.sharedMaterials);
 			}
 			else
 			{
 				skin.sharedMaterial = this.material;
 			}
 			return skin.transform;
+		}
+
+		// Each slot takes the first override with its index, or else the given shared material.
+		// With 3 slots and one override at index 1, the result is shared0, override,
+		// shared2. Overrides with indexes past the slot count are ignored.
+		private Material[] MaterialsByIndex(Material[] sharedMaterials)
+		{
+			var materials = new Material[sharedMaterials.Length];
+			for (int i = 0; i < sharedMaterials.Length; i++)
+			{
+				var materialByIndex = this._materialsByIndex.Where(m => m.index == i).FirstOrDefault();
+				if (materialByIndex != null)
+				{
+					materials[i] = materialByIndex.material;
+				}
+				else
+				{
+					materials[i] = sharedMaterials[i];
+				}
+			}
+			return materials;
 		}
 
 		[System.Serializable]
